The resource-crediting proxy can only delete one manual crediting unit per call. Anyone clearing several units of an office has to loop and keep track of each true/false answer. Allow several units of one office to be deleted in a single call that reports which ones the server did not confirm. Repeated ids should be requested once, a failing request should surface as it does now, and single deletion must stay unchanged.

DeleteManualResourceCreditingUnit takes one OFF_Id and one RCU_Id, posts them to its route and hands back the bool it receives. That is fine for one unit, but a caller with a handful of units in the same office has to write the loop, remember which id belongs to which false, and decide what to do with an id that occurs twice. The bool carries no id, so a caller that only combines the answers with a logical and learns that something went wrong but not where.

I want a plural counterpart next to the single method that takes the office and a sequence of unit ids and returns the ids for which the answer was false. A list of unconfirmed ids says more than one bool: empty means every request came back true, and anything else is exactly what the caller has to look at. I read false as "not deleted", which is probably right given the route's name, but I word the comment as "answered false" so that it claims no more than the proxy knows.

A dedicated bulk route would save round trips, but it needs a server endpoint and a parameter class, and inventing a route here would produce a call that probably nothing answers. Repeating the existing single delete keeps the protocol as it is and leaves one place that knows the route and its parameter object. The cost is one request per distinct id, which I accept for a manual operation. The method sits on the class only; callers holding an IResourceCrediting will probably need a matching interface member later, and that is a separate decision because it affects every implementer.

Take office 4 with ids 11, 12, 12, 13, where the server answers false for 12. Today a plain loop makes four calls and gets true, false, false, true, which the caller must match back to ids. With the new method three requests go out, for 11, 12 and 13 in that order, and the result is a list holding just 12. An empty sequence sends nothing and returns an empty list. Skipping repeats matters because a second delete of an id that has just been removed would probably answer false and wrongly mark it as unconfirmed.

If a request throws, I let the exception through and send nothing further, the same way the single call behaves. The deletes before it have already been sent, so the operation is not atomic, and the comment has to say so. The header's claim of one route per method, each returning its response, also needs the exception spelled out. A test with a fake ICallerBase should pin down the request order, the single request for a repeated id, the returned ids, the empty input, and that a throw on the second id prevents the third request.

@@ -1,6 +1,8 @@
 /*
  * Forwards resource-crediting operations to the server as REST requests through ICallerBase, one
- * route per method, and returns each response as the declared type. The operations cover deleting
+ * route per method, and returns each response as the declared type. The exception is
+ * DeleteManualResourceCreditingUnits, which repeats the single delete request for several units
+ * and returns the ids that were answered with false. The operations cover deleting
  * manual crediting units, fetching crediting units and deliveries for auto or queue pricing,
  * preparing a pricing queue, listing deliveries for a price refresh and applying a lock. The only
  * state is the single caller field.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The result is the bool returned by the route; the proxy adds no lookup of the unit
-        /// beforehand.
+        /// beforehand. DeleteManualResourceCreditingUnits repeats this call for several units.
         /// </summary>
         public bool DeleteManualResourceCreditingUnit(int OFF_Id, int RCU_Id)
         {
@@ -35,6 +37,34 @@
                 OFF_Id = OFF_Id,
                 RCU_Id = RCU_Id,
             });
+        }
+
+        /// <summary>
+        /// Sends one delete request per distinct id, in the given order, and returns the ids the
+        /// server answered with false; an empty list means every request was answered with true.
+        /// The requests are independent: if one throws, the exception reaches the caller, the
+        /// remaining ids are not sent and the earlier deletes are not undone.
+        /// </summary>
+        public List<int> DeleteManualResourceCreditingUnits(int OFF_Id, IEnumerable<int> RCU_Ids)
+        {
+            var requested = new HashSet<int>();
+            var unconfirmed = new List<int>();
+
+            foreach (int RCU_Id in RCU_Ids)
+            {
+                // A repeated id must not be sent again after its unit has been deleted.
+                if (!requested.Add(RCU_Id))
+                {
+                    continue;
+                }
+
+                if (!DeleteManualResourceCreditingUnit(OFF_Id, RCU_Id))
+                {
+                    unconfirmed.Add(RCU_Id);
+                }
+            }
+
+            return unconfirmed;
         }
 
         public Model.Order.ResourceCreditingCalculatorUnitsAndDeliveries GetCreditingUnitsAndOrdersForAutoPricing(int OFF_Id)
